Tapping a phone number or an address in the credential details view always fires a fixed action: the phone dialer or the platform maps app. A page that hosts the view cannot learn that an element was tapped, cannot offer its own handling (a confirmation, a different maps app, analytics), and gets nothing for element types the view ignores. The view should raise a `DataElementTapped` event that carries the element type and its displayed text. A subscriber should be able to mark the tap as handled so the built-in action is skipped. Without subscribers, behaviour stays exactly as today.

Today `HandleElementTapped` casts the sender to a `Label` and parses its `ClassId` into a `CredentialDataElementType`. It then switches on that value. A `PhoneNumber` goes to `PhoneDialer.Open`, after a regex removes letters, hyphens, braces, parentheses and spaces. An `Address` has "\r\n" and spaces replaced with "+" and is opened through `Launcher.OpenAsync`: an Apple Maps URL on iOS and a `geo:` URI elsewhere. Any other element type falls through the switch and nothing happens. The host page has no say in any of this. The decision is sealed inside a private handler, so a page that wants to confirm before dialing, send addresses to a different maps provider, or react to other element types cannot do so without copying the whole view.

I want a hook that lets the host observe each tap and optionally take it over. I am choosing a plain CLR event with a custom `EventArgs` that carries a `Handled` flag. That pattern expresses "run the default unless someone claims it" directly. The file already has bindable properties, so an `ICommand` bindable property would also fit. But a command has no natural way to report back that it handled the tap, and I would have to reuse `CanExecute` for a purpose it was not meant for. A simple boolean property that turns the default actions off would be narrower still, since it gives the host no information about what was tapped. A command can still be layered on top of the event later if MVVM binding is needed.

The args class gets a constructor taking the parsed element type and the label's text. `Type` and `Text` are read-only, and `Handled` is settable. `Text` stays the raw `label.Text`, not the dialer-cleaned digits or the "+"-joined maps query. That way the host decides its own formatting, and the view's internal URL shaping does not leak into the public surface. The class sits in the same namespace, next to the view, so no new using or file is needed. It uses getter-only auto-properties and the `?.` invoke, which match the C# level the file already relies on with string interpolation.

The event is raised right after the enum is parsed and before the switch, and it fires for every type, including the ones the switch does nothing with. The handler is `async void`, but the raise and the `Handled` check both run synchronously before the first `await`. So a subscriber must set `Handled` during its own synchronous part. Anything it sets after awaiting comes too late, and I document that in the summary comment. A sender that is not a `Label`, or a `ClassId` that does not parse, behaves as it does now, because those lines stay untouched and run before the event is raised.

As an example, take a label with `ClassId` "PhoneNumber" and text "(555) 123-4567". Today this opens the dialer with "5551234567". After the change, with no subscriber, it does exactly the same. With a subscriber that sets `Handled`, the subscriber receives `Type` PhoneNumber and `Text` "(555) 123-4567" and the dialer is never opened. An `Address` label reading "1 Main St" still opens `geo:0,0?q=1+Main+St` on Android unless a subscriber claims it.

Tests should confirm four things. A tap with no subscriber still reaches the dialer and launcher paths. The args carry the parsed type and the untouched text. Setting `Handled` skips both built-in actions. And types outside the switch still raise the event.

@@ -32,10 +32,22 @@
             }
         }
         
+        /// <summary>
+        /// Raised when a credential data element is tapped, before the built-in action runs.
+        /// Set Handled on the event args synchronously to suppress the built-in action.
+        /// </summary>
+        public event global::System.EventHandler<CredentialDataElementTappedEventArgs> DataElementTapped;
+        
         private async void HandleElementTapped(object sender, global::System.EventArgs e) {
 
             var label = sender as global::Xamarin.Forms.Label;
             var type = (global::GarviRex.Common.Unified.Features.Credentials.CredentialDataElementType)global::System.Enum.Parse(typeof(global::GarviRex.Common.Unified.Features.Credentials.CredentialDataElementType), label.ClassId);
+            var args = new CredentialDataElementTappedEventArgs(type, label.Text);
+            this.DataElementTapped?.Invoke(this, args);
+            if (args.Handled)
+            {
+                return;
+            }
             switch (type)
             {
                 case global::GarviRex.Common.Unified.Features.Credentials.CredentialDataElementType.PhoneNumber:
@@ -55,4 +67,21 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Event data for CredentialDetailsView.DataElementTapped.
+    /// </summary>
+    public class CredentialDataElementTappedEventArgs : global::System.EventArgs {
+        
+        public CredentialDataElementTappedEventArgs(global::GarviRex.Common.Unified.Features.Credentials.CredentialDataElementType type, string text) {
+            this.Type = type;
+            this.Text = text;
+        }
+        
+        public global::GarviRex.Common.Unified.Features.Credentials.CredentialDataElementType Type { get; }
+        
+        public string Text { get; }
+        
+        public bool Handled { get; set; }
+    }
 }
